Screen effects do not hand over cleanly. When an effect ends, the layer clears itself after telling the script system, so an effect started in direct response is wiped out. A shake cut off by a new effect leaves the camera off-centre and slightly zoomed. A finished shake forces the camera to the origin and size 1, wherever it rested before. If the camera is missing or disappears, a shake fails to start or never ends, and the script waits. Every effect should end completely, the camera should return to its resting state, and the script should always resume.

The layer runs one effect at a time, and its state is the effect type, the play time, the duration and, for a shake, a camera. Looking at how that state is set up and torn down, I find four weaknesses. They share one cause: ending an effect is written out twice, and neither copy covers every way an effect can stop. I want to treat this as a rewrite of the effect's life cycle, mostly on the shake side, and not as four separate repairs.

The first weakness is the order of the ending. Both the EndEffect case and the end of Update call ScriptManager with EndScreenEffect, then set the effect type to None, then call Hide. The comment above the call says, in Korean, that the next script is activated right away at the end. ScriptManager is also the class that calls UpdateUI on this layer. If its handler runs the next script step within the same call, which is probably the case, a step that is itself a screen effect reaches UpdateUI before the notification returns.

Take a fade to black followed directly by a fade back in. Under the present lines the first fade reaches a factor of 1 and the notification goes out. UpdateUI resets the play time, sets the type to FadeIn, enables the black overlay and shows the layer. Control then returns to the old ending, which sets the type to None and hides everything. The second fade never plays, and since Update returns at once for None, its own EndScreenEffect never goes out either. With the new ending, the type is already None and the layer is already hidden when the notification leaves, so whatever UpdateUI sets up inside that call survives.

The cure is to make the notification the very last thing the ending does. I could save the effect type before the call and skip the cleanup if it has changed, but two effects of the same type in a row would defeat that comparison. Delaying the notification by a frame would also work, at the price of a visible gap between effects and a changed rhythm for every script. Reordering needs no extra state and keeps the notification in the same frame.

The second weakness is replacement. UpdateUI begins by hiding the layer if it is active, but it does nothing about a camera that is being shaken. If a fade starts while a shake is running, the camera stays at its last random offset, say 4 across and 3 down, with an orthographic size of 0.99. When the fade finishes, the check for Shaking is false, so DisableShaking is not called then either. The camera stays crooked until some later shake runs to its end. Calling DisableShaking at the top of UpdateUI closes this, and it is safe for the other effects because the method returns when no camera is held.

The third weakness is what restoring means. DisableShaking writes an orthographic size of 1 and a local position of zero, and the shake itself writes positions around zero with a z of zero. That is only right for a camera that happens to rest exactly there. The shake should borrow the camera and give it back, so it has to note the local position and the size before it touches either, apply its random offset on top of that position, and write both values back at the end.

With numbers: let the camera rest at (3, 2, -10) with a size of 1.2. Today the shake puts x and y anywhere between -5 and 5, forces z to 0 and sets the size to 0.99; afterwards the camera sits at (0, 0, 0) with a size of 1. With the new lines x ranges from -2 to 8, y from -3 to 7, z stays at -10 and the size during the shake is 1.188. Afterwards the camera is back at (3, 2, -10) and 1.2. For a camera resting at the origin with a size of 1, the offsets span the same range, the size is 0.99 during the shake, and the end state is what it is today.

I scale the resting size by 0.99 instead of assigning 0.99. The present comment describes the intent as a slight shrink, and a fixed value only achieves that for a camera of size 1. For a camera of size 5 it would be a violent zoom. Scaling gives the same relative shrink everywhere and matches the current value in the case the present code assumes.

Remembering the resting state makes the early release in UpdateUI matter twice over. If one shake followed another without releasing the camera first, the second would record the first one's random offset and the reduced size as the resting state, and then faithfully restore those. So DisableShaking must run before the new effect takes the camera, and it does, since it is the first statement of UpdateUI. I want a comment there, because the line looks redundant next to Hide and would otherwise invite removal.

The fourth weakness is the missing camera. In Update the Shaking case returns from the whole method when the camera is null, which skips the check of the factor further down. If the camera is destroyed in the middle of a shake, for instance by a scene change, the play time keeps growing but the effect never finishes on its own. In UpdateUI a lookup that yields null leads straight to an exception on the size assignment, before the layer is shown. In both cases the sensible behaviour is that nothing moves and the duration simply runs out, so that the script still gets its EndScreenEffect. Moving the per-frame shake into its own method turns that early return into one that leaves only the shake. I assume the lookup returns null when it finds nothing; that still has to be checked.

With a single ending in place, the EndEffect case keeps its test for None and otherwise defers to the shared path. The branch there that moves the play time to the duration for other effects has no purpose once the type is None: Update no longer looks at the play time, and UpdateUI resets it. The shared path can call DisableShaking without asking for the type, because no camera is held outside a shake. The shake then reads as three matching steps, taking the camera, moving it and giving it back.

Some behaviour I deliberately leave alone. An effect that is replaced by another still sends no notification of its own; sending one could advance the script twice, and nothing in the present code suggests that is wanted. The signature of UpdateUI and the EndEffect value stay as ScriptManager uses them. What does change for ScriptManager is that the layer is already hidden and idle when the notification arrives. I expect it not to depend on the old order, but its handler deserves a look. The description at the top of the class also needs mending, as it gives the old order.

Tests should pin the handover first: start a fade, let the EndScreenEffect handler start a second one, and check that the second plays and sends its own notification. Next, shake a camera with an unusual position and size and compare both values after a natural end, after EndEffect, after replacement by a fade, and after a second shake on top of the first. Last, destroy the camera during a shake and check that the notification still arrives once the duration is over.

@@ -2,9 +2,11 @@
  * Plays one timed full-screen effect at a time for the script system: a fade through a black
  * overlay, a flicker of a tinted overlay, or a shake of the main camera. UpdateUI sets the effect,
  * the duration and the starting state. Update advances the play time each frame; once it reaches
- * the duration, Update restores the camera, notifies ScriptManager and hides the layer. The
- * EndEffect notification takes the same finishing path early. An effect type of None marks that
- * nothing is running and makes Update return at once.
+ * the duration, the effect finishes: the camera goes back to its resting state, the layer hides
+ * and ScriptManager is notified last, so that the script it resumes can start the next effect at
+ * once. The EndEffect notification takes the same finishing path early. Starting an effect while
+ * another one runs replaces it without a notification. An effect type of None marks that nothing
+ * is running and makes Update return at once.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,16 @@
     /// </summary>
     float                   m_fPlayTime;
     float                   m_fDuring;
+    /// <summary>
+    /// The camera being shaken; null while no shake is running.
+    /// </summary>
     UnityEngine.Camera      m_Camera;
+    /// <summary>
+    /// Local position and orthographic size of m_Camera from before the shake. Only meaningful
+    /// while m_Camera is set.
+    /// </summary>
+    UnityEngine.Vector3     m_vCameraPosition;
+    float                   m_fCameraSize;
 
     public override void DisposeObject()
     {
@@ -69,17 +80,7 @@
                 if(m_EffectType == kEFFECT.None)
                     return;
 
-                // Shaking restores the camera; the other effects only move their play time to the
-                // end.
-                if(m_EffectType == kEFFECT.Shaking)
-                    DisableShaking();
-                else
-                    m_fPlayTime = m_fDuring;
-
-                //종료 시 바로 다음 스크립트 활성화
-                SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.EndScreenEffect);
-                m_EffectType = kEFFECT.None;
-                Hide();
+                FinishEffect();
                 break;
         }
     }
@@ -103,14 +104,7 @@
                 m_SpriteFadeBG.color = new UnityEngine.Color(0f, 0f, 0f, factor);
                 break;
             case kEFFECT.Shaking:
-                if(m_Camera == null)
-                    return;
-
-                // Each frame moves the camera to a fresh random offset of up to 5 units on each
-                // axis; offsets do not add up across frames.
-                float nX = UnityEngine.Random.Range(-5f, 5f);
-                float nY = UnityEngine.Random.Range(-5f, 5f);
-                m_Camera.transform.localPosition = new UnityEngine.Vector3(nX, nY);
+                UpdateShaking();
                 break;
             case kEFFECT.Flicker:
                 // The overlay toggles every tenth of the duration and is hidden while factor*10
@@ -121,18 +115,14 @@
         }
         
         if(factor >= 1f)
-        {
-            if(m_EffectType == kEFFECT.Shaking)
-                DisableShaking();
-                        //종료 시 바로 다음 스크립트 활성화
-            SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.EndScreenEffect);
-            m_EffectType = kEFFECT.None;
-            Hide();
-        }
+            FinishEffect();
     }
     
     public void UpdateUI(int _screenEffect, float _during)
     {
+        // A shake that is still running gives the camera back first. Otherwise the camera would keep
+        // its last offset, or a second shake would take that offset for the resting position.
+        DisableShaking();
         if(CacheGameObject.activeSelf)
             Hide();
         
@@ -155,10 +145,7 @@
                 m_SpriteFadeBG.enabled = true;
                 break;
             case kEFFECT.Shaking:
-                m_Camera = SingletonObject<Bratara.UtilManager>.Instance.FindObject<UnityEngine.Camera>(kTAG.MainCamera.ToString());
-                // Shaking slightly shrinks the orthographic size, and DisableShaking sets it back
-                // to 1.
-                m_Camera.orthographicSize = 0.99f;
+                EnableShaking();
                 break;
         }
         Show();
@@ -169,9 +156,54 @@
         if(m_Camera == null)
             return;
         
-        m_Camera.orthographicSize = 1f;
-
-        m_Camera.transform.localPosition = UnityEngine.Vector3.zero;
+        m_Camera.orthographicSize = m_fCameraSize;
+        m_Camera.transform.localPosition = m_vCameraPosition;
         m_Camera = null;
     }
+
+    /// <summary>
+    /// Takes the main camera and remembers its resting state, so that DisableShaking can put it
+    /// back. Without a main camera nothing moves and the effect only lets its time run out.
+    /// </summary>
+    void EnableShaking()
+    {
+        m_Camera = SingletonObject<Bratara.UtilManager>.Instance.FindObject<UnityEngine.Camera>(kTAG.MainCamera.ToString());
+        if(m_Camera == null)
+            return;
+
+        m_vCameraPosition = m_Camera.transform.localPosition;
+        m_fCameraSize = m_Camera.orthographicSize;
+
+        // Shaking slightly shrinks the orthographic size, relative to the resting one.
+        m_Camera.orthographicSize = m_fCameraSize * 0.99f;
+    }
+
+    /// <summary>
+    /// Each frame moves the camera to a fresh random offset of up to 5 units on the x and y axes
+    /// around its resting position; offsets do not add up across frames.
+    /// </summary>
+    void UpdateShaking()
+    {
+        // The camera can disappear during the shake; Update still counts the time to the end.
+        if(m_Camera == null)
+            return;
+
+        float nX = UnityEngine.Random.Range(-5f, 5f);
+        float nY = UnityEngine.Random.Range(-5f, 5f);
+        m_Camera.transform.localPosition = m_vCameraPosition + new UnityEngine.Vector3(nX, nY);
+    }
+
+    /// <summary>
+    /// Ends the running effect, on time or early. ScriptManager is notified last: the script it
+    /// resumes may call UpdateUI at once, and nothing here may undo the effect started that way.
+    /// </summary>
+    void FinishEffect()
+    {
+        DisableShaking();
+        m_EffectType = kEFFECT.None;
+        Hide();
+
+        //종료 시 바로 다음 스크립트 활성화
+        SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.EndScreenEffect);
+    }
 }
